ClearanceSummary always spells out every clearance group on a restricted record, so a record with many groups produces a line too long for a grid column or a header. Callers need a short form: ClearanceSummary should also accept a maximum number of groups as a second argument, name that many in their existing order, and finish with wording such as "and 3 more" so readers know the list is incomplete. A maximum below one should be rejected with ArgumentOutOfRangeException. Public records still read "Public (All Users)", and calls without a maximum must return exactly what they return today.

ClearanceSummary has two outcomes today. A public record gives the fixed text "Public (All Users)". Any other record walks ClearanceGroups, feeds each ClearanceGroupName to Toolkit.AddToken with ", " as the separator, and then strips the "(System Group)" suffix from the joined text. Nothing in that loop bounds the number of names, so the length of the result grows with the number of groups. That suits a detail page, but it is awkward wherever the text has to fit on one short line.

A caller could cut the returned string itself, but that is a poor answer. A cut by characters can land in the middle of a group name, and a cut at the commas goes wrong as soon as a name contains a comma. Worse, a shortened clearance list that doesn't say it is shortened misleads: someone reading two names will assume those two are the whole list. The loop is the one spot that still knows where each group begins and ends, so the limit belongs there, together with the count of what was left out.

I want the limit as a second parameter on the same method name, with the one-argument form kept and passing int.MaxValue. That leaves a single body to maintain, and existing source calls still bind to the signature they use now. An optional parameter would look shorter, but it would change the compiled signature, and assemblies already built against the one-argument method would need rebuilding. With int.MaxValue the counter never reaches the limit in practice, so every name goes through AddToken in the same order as before and the remainder stays at zero.

Take a restricted record with the groups "Surveillance (System Group)", "Audit", "Cage", "Pit" and "Slots". Assuming AddToken joins in the plain way its arguments suggest, the present code returns "Surveillance, Audit, Cage, Pit, Slots", and the one-argument call will go on returning that. With a limit of 2, the loop names the first two and counts three others, so the result is "Surveillance, Audit and 3 more". With a limit of 5 all the names fit, nothing is counted as left over, and the text equals the full summary.

The suffix stripping needs a little care. It runs on the joined string, not on each name, and I keep it that way: moving it inside the loop could alter the spacing for an odd name that consists only of the suffix, and the unlimited form must not change. The "and N more" ending goes on after the stripping, so the two replacements only ever touch group names. The comment above that step stays accurate. I also count inside the foreach and don't ask the collection for its size, because enumeration is all the method relies on now.

A limit of zero or less has no sensible reading here. Zero would produce a sentence starting with "and", and treating it as "no limit" would hide a mistake in the caller. I throw ArgumentOutOfRangeException instead, which brings in the System namespace. The check sits ahead of the public test, so a bad limit fails on every record and not just on restricted ones. A restricted record without any groups still gives an empty string under any valid limit, since neither counter moves.

Tests should pin the one-argument output for a public record, for a restricted record with several groups including a system one, and for a restricted record with none. For the limited form they should cover a limit below, equal to and above the number of groups, with the equal case proving that no "and 0 more" appears. A system group among the named ones should lose its suffix while the ending stays intact. Limits of 0 and -1 should throw for public and restricted records alike.

@@ -1,4 +1,5 @@
 using Renronia;
+using System;
 using System.Collections.Generic;
 
 namespace Alravik.VisualCasino.BL
@@ -39,9 +40,30 @@
 
         }
 
+        /// <summary>
+        /// Describe the clearance of a record, naming every clearance group
+        /// </summary>
+        ///<param name="clearance">record to describe</param>
         public string ClearanceSummary<T> (IClearanceParent<T> clearance)
             where T : IClearanceGroup, new()
         {
+            return ClearanceSummary(clearance, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Describe the clearance of a record where space is short. Groups beyond
+        /// the maximum are counted instead of named, e.g. "Surveillance, Audit and 3 more"
+        /// </summary>
+        ///<param name="clearance">record to describe</param>
+        ///<param name="maxGroups">how many clearance groups to name, at least 1</param>
+        public string ClearanceSummary<T> (IClearanceParent<T> clearance, int maxGroups)
+            where T : IClearanceGroup, new()
+        {
+            if (maxGroups < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxGroups");
+            }
+
             if (clearance.IsPublicClearance)
             {
                 return "Public (All Users)";
@@ -49,14 +71,29 @@
             else
             {
                 string summary = "";
+                int named = 0;
+                int leftOut = 0;
                 foreach (T clearanceGroup in clearance.ClearanceGroups)
                 {
-                    summary = Toolkit.AddToken(summary, clearanceGroup.ClearanceGroupName, ", ");
+                    if (named < maxGroups)
+                    {
+                        summary = Toolkit.AddToken(summary, clearanceGroup.ClearanceGroupName, ", ");
+                        named++;
+                    }
+                    else
+                    {
+                        leftOut++;
+                    }
                 }
                 // This strips the suffix that GetPropertiesSelectFromSystemGroups appends. The
                 // spaced form is replaced first so no stray space is left, e.g. "Surveillance
                 // (System Group), Audit" becomes "Surveillance, Audit".
-                return summary.Replace(" (System Group)", "").Replace("(System Group)", "");
+                summary = summary.Replace(" (System Group)", "").Replace("(System Group)", "");
+                if (leftOut > 0)
+                {
+                    summary += " and " + leftOut + " more";
+                }
+                return summary;
             }
         }
     }
